The expector reads every stream as ASCII, so each byte above 0x7F turns into a question mark before any pattern is tried. A prompt or message with accented or other non-ASCII letters can therefore never be matched by its real text, and the captured text is damaged too.

Let the code that creates an expector choose the character encoding of its stream, and reject a missing one. A character whose bytes arrive in two separate reads must still come out whole. Anyone who chooses nothing must keep today's ASCII behaviour exactly.

The gap sits at the single point where bytes become text. After each read, the loop appends Encoding.ASCII.GetString(buff, 0, nRead) to m_buffer, and the comment above that call admits the consequence: any byte above 0x7F becomes '?', and patterns must not rely on non-ASCII output. Whatever the remote side meant by those bytes is gone before a regular expression sees it, and a caller has no way to ask for anything else.

A concrete input shows the damage. Suppose the stream delivers the prompt "Contraseña:" in UTF-8. The letter ñ is the two bytes C3 and B1, both above 0x7F, so the buffer receives "Contrase??a:". A pattern for "Contraseña:" cannot match that text, and the loop goes back to reading. If the same prompt arrives in Latin-1, ñ is the single byte F1 and the buffer receives "Contrase?a:", which fails in the same way.

A caller can loosen the pattern today, for instance by accepting any characters where the accented letter should be. That depends on knowing how many bytes the letter takes, and it does nothing for the text itself: the content written to the log after "Read: " still carries the question marks. The right repair is to decode properly, which needs a piece of information only the caller has, namely which encoding the remote side uses.

So I want an option on the expector, and I make it a property called StreamEncoding. A property sits naturally beside BufferLimit, which is already a public setting on the same object. I also know that the base class for the network connections holds an expector and forwards BufferLimit through a property of its own, so a later forwarding of the encoding can take the same shape. A further constructor would work as well, but the constructor reads nothing from the stream, so setting the property straight afterwards loses nothing.

The tempting small version is to replace Encoding.ASCII with the chosen encoding and keep calling GetString on each read. That is wrong for any encoding with more than one byte per character. A read returns whatever has arrived, up to the buffer length, and nothing aligns that with character boundaries. GetString treats every call as a complete text, so a character cut in two yields replacement characters on both sides of the cut.

Take the UTF-8 prompt again, with the first read ending just after C3. Under the naive version the first call sees eight letters and a dangling C3, and the second starts with a stray B1, so ñ is lost even though the encoding is right. With a Decoder obtained from the encoding, the first read gives the eight characters "Contrase" and the decoder holds C3 back. The second read, B1 61 3A, then gives "ña:", and the buffer contains the whole prompt.

For that to work the decoder has to live as long as the expector does, not for one call, so I keep it in a field next to the encoding. The setter builds both together, which means they can never disagree. The constructor goes through the same setter with Encoding.ASCII, so there is one path for the default and for a chosen encoding. The decoding itself goes into a small private method that asks the decoder for the character count, passes false for the flush argument in both calls, and returns the resulting string.

The default must not move. ASCII uses one byte per character, so its decoder never has anything to hold back, and its replacement for a byte above 0x7F is the same '?' that GetString gives. Existing users of the class, the secure copy code among them, construct an expector with a stream and a log and set no encoding. For them "Contrase??a:" remains exactly what it is now.

A read may now add no characters at all, for example when a single byte arrives and it is the first half of a letter. Appending an empty string is harmless, and the buffer limit check that follows simply sees the same length as before. Such a read is not the end of the stream either, because that is decided from the number of bytes read before decoding starts.

The point where the buffer is cleared after a match needs a decision. It is tempting to reset the decoder there as well, but that would be a mistake. If the last read stopped inside a character, the rest of its bytes still arrive with the next read, and a fresh decoder would turn them into a replacement character at the start of the next text. Keeping the state lets that character be completed. I leave a comment at that spot, because the omission would otherwise look like an oversight.

Changing the encoding halfway through a session is allowed, since a caller may learn the right one only after a first exchange. Text already decoded stays as it is, because its bytes are no longer kept. Bytes of an unfinished character held by the old decoder are dropped, as they have no meaning in the new encoding. Both facts belong in the property's documentation, along with the advice to set it before the first Expect. A null value is refused with an ArgumentNullException, and because the test comes first, the previous encoding stays in force.

Some behaviour comes with the chosen encoding and I leave it alone. Bytes that are invalid in it become whatever its own fallback produces, and an encoding built to throw on bad input will throw out of Expect. A UTF-8 byte order mark at the start of a stream is decoded as an ordinary character, so a pattern anchored to the very beginning would have to allow for it. Silently stripping it would be a guess about the remote side.

The constructor comment on the registry value also needs care. It gives the range in characters and says the value sets both the StringBuilder capacity and the size of each read. With one byte per character the two units coincide, but with UTF-8 they do not: the capacity counts characters and the read counts bytes. I reword it to name each unit and leave the clamping as it is.

Tests can run on a small stream that hands out prepared chunks. They should pin down that the UTF-8 prompt matches when it arrives whole and when it is cut between C3 and B1, and that the Latin-1 form matches with its own encoding. With no encoding set, the same UTF-8 bytes must still give two question marks. One more case should have a matching read end in the middle of a character and check that the next Expect sees that character intact, and a last one should check that null is refused.

@@ -20,6 +20,10 @@
 	/// To use the expector, first find a stream.  This can be any stream (FileStream object,
 	/// NetworkStream object, MemoryStream object, etc).  Then create an Expector from that stream
 	/// and use the .Expect() method to wait for a pattern.
+	/// 
+	/// The stream is read as ASCII unless told otherwise.  When the other side sends accented or other
+	/// non-ASCII text, set the encoding before the first call to .Expect(), for example
+	/// <c>expector.StreamEncoding = Encoding.UTF8</c>.  Patterns can then contain the real characters.
 	/// </overview>
 	/// <example>
 	/// <code>
@@ -58,6 +62,18 @@
 
 		private TextWriter m_log = null;
 
+		/// <summary>
+		/// Encoding of the text in the stream.  Only set through StreamEncoding, so that it always 
+		/// belongs to m_decoder.
+		/// </summary>
+		private Encoding m_encoding;
+
+		/// <summary>
+		/// Turns the bytes of each read into text.  It lives as long as the Expector, because it 
+		/// remembers the first bytes of a character which is completed only by the next read.
+		/// </summary>
+		private Decoder m_decoder;
+
         //IBM AIX 6.1 Telnet Client do not buffer the characters until gets '\n'.
         private const int maxBufferLen = 100000;
         private const int minBufferLen = 1000;
@@ -66,6 +82,31 @@
         /// Buffer limit which interrupt connection once the buffer size is bigger than it.
         /// </summary>
         public int BufferLimit { set; get; }
+
+        /// <summary>
+        /// Encoding used to turn the bytes of the stream into the text that patterns are matched 
+        /// against.  The default is ASCII, which turns every byte above 0x7F into '?'.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first call to Expect.  A later change applies to the following reads only: 
+        /// text which is already decoded stays as it is, and the bytes of a character which has not 
+        /// arrived completely are dropped.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Encoding StreamEncoding
+        {
+            get { return m_encoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                m_encoding = value;
+                m_decoder = value.GetDecoder();
+            }
+        }
 
         /// <summary>
         /// Registry key for store the buffer size of the expect read length.
@@ -103,8 +144,12 @@
 			m_log=log;
 			m_stream = s;
 
-			// The registry value is clamped to 1000..100000 characters below. It sets both the
-			// StringBuilder capacity and the size of each read. For example, a stored 50 becomes
+			// ASCII until the caller chooses something else. The setter creates the decoder too.
+			StreamEncoding = Encoding.ASCII;
+
+			// The registry value is clamped to 1000..100000 below. It sets both the StringBuilder
+			// capacity, in characters, and the size of each read, in bytes. The two differ when
+			// StreamEncoding uses several bytes per character. For example, a stored 50 becomes
 			// 1000 and a stored 500000 becomes 100000.
 			int bufferSize = RegistryReader.GetUserInt(REG_KEY, REG_VAL_STREAMBUFFERSIZE, false, minBufferLen);
 
@@ -212,9 +257,11 @@
 						throw new EndOfStreamException();
 					}
 
-					// Bytes are decoded as ASCII, so any byte above 0x7F becomes '?'. Patterns
-					// must not rely on non-ASCII output.
-					m_buffer.Append(Encoding.ASCII.GetString(buff, 0, nRead));
+					// Bytes are decoded with StreamEncoding. With the default, ASCII, any byte above
+					// 0x7F becomes '?', so patterns must not rely on non-ASCII output unless another
+					// encoding is set. A read that ends inside a character adds only the complete
+					// characters before it, which can be none at all.
+					m_buffer.Append(DecodeRead(buff, nRead));
 
 					// A BufferLimit of 0 or less disables the check. When it is positive, the
 					// limit counts the accumulated unmatched text, not the size of a single read.
@@ -252,6 +299,8 @@
 			m_log.WriteLine("Read: " + content);
 
             // Clear the register data.
+            // The decoder is not reset here: if the last read ended inside a character, the rest of
+            // its bytes come with the next read and would be garbage without the first ones.
 			m_buffer.Length = 0;
             
             // With truncate false, the text after the match is put back so the next Expect sees
@@ -278,5 +327,22 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Decodes the bytes of one read.  The bytes of an incomplete character at the end are kept 
+		/// in the decoder and are put in front of the bytes of the next read.
+		/// </summary>
+		/// <param name="bytes">Buffer filled by the read</param>
+		/// <param name="count">Number of bytes the read returned</param>
+		/// <returns>The characters completed by this read, possibly an empty string.</returns>
+		private String DecodeRead(byte[] bytes, int count)
+		{
+			// Never flush: flushing would replace an incomplete character instead of waiting for 
+			// the rest of it.
+			char[] chars = new char[m_decoder.GetCharCount(bytes, 0, count, false)];
+			int nChars = m_decoder.GetChars(bytes, 0, count, chars, 0, false);
+
+			return new String(chars, 0, nChars);
+		}
 	}
 }
